When one of the cloud client tests fails, the failure says almost nothing about what came back. A wrong online flag shows only "expected True, actual False". A paging fault in the stock-check goods shows only a count. A stock-check add without a pos number ends in a bare key or equality error, with nothing of the returned data.

Each failure should name what it saw: the system:network messages heard, which goods went missing, came back twice or leaked in from the other check, and the data the add returned, cut short. That way a broken run can be read without rerunning under a debugger.

These tests run the EPOS cloud client against a local stand-in server. The server serves 501 goods of check C1, one of them with two barcodes, and one good of check C2. The network job test flips the server off between two Execute calls and watches Global.Instance.Online and the system:network messages. The two stock tests build a registered database and then call StockUtils. The checks themselves are sound. What they report on failure is the weak part.

In NetworkJobFollowsTheCloud, Assert.True(Global.Instance.Online) and Assert.False(Global.Instance.Online) carry no message. A failure says only that the boolean had the wrong value. It does not say whether the job published anything at all, or what it published. The later Assert.Equal on heard.ToArray() would show the payloads, but it never runs if the first Online check fails. The messages collected in heard are exactly the evidence that tells "the job never reached the cloud" apart from "the job reached it and published nothing". So I want both Online checks to carry a description of heard.

That description has to show each payload's type as well as its value. The handler stores whatever MsgEvent passes as data, and a boolean true and a string "True" print alike. A small Heard helper prints each entry as its type name and value, "null" for a null, and "nothing" for an empty list. I also add a check that heard holds exactly two entries before the existing Assert.Equal, with a message naming the count and the entries. A double publication or a missing one then reads as such, rather than as an array mismatch. The Assert.Equal stays as it is, so nothing is loosened.

For example, suppose the first Execute cannot reach the server. Today the report is "Assert.True() Failure, Expected True, Actual False". With the new message it also says "Online stayed false while the cloud ran; heard on system:network: Boolean False". It says "nothing" instead if the job never published. That difference points at either the connectivity check or the publishing path.

StockCheckGoodsComeFromAllPages is where paging faults would surface, and there only Assert.Equal(502, result.Item3.Count) stands between a fault and the much narrower barcode check. A lost second page, a repeated first page, and a leaked C2 good all end in the same "Expected 502, Actual n". A count of 502 could even hide a lost good balanced by a doubled one. I add three checks ahead of the count, each with its own message. The first names every expected product number missing from the rows: P1 to P501 plus X7, the second barcode of good 7. The second names every product number that came back more than once, with how often. The third says whether Q1 of check C2 leaked in. These cannot pass where the count check would fail for a paging reason, and they catch the balanced case the count misses. So the test only gets sharper.

Take the case where the client requests the first page twice. Today the report reads "Expected 502, Actual 1002", assuming the split of good 7 happens once per fetched page. With the new checks it probably reads something like "1 stock-check goods of C1 are missing: P501". That depends on the stand-in's ordering, and the comment above the goods speaks of two pages of 500. The doubled-numbers check, which would list the first ten repeats with "x2" and how many more follow, never runs, because the missing check fails first.

Those lists can run to hundreds of entries, so a Shown helper prints the first ten items and appends "and N more". It works on IList<string>, since both the missing list and the doubled list are materialised with ToList. The rows' ProductNo is already compared with strings in the existing barcode assertion, so treating it as a string is safe. GroupBy copes with a null key, and concatenating a null key with " x" does not throw. So a row without a product number still produces a readable message instead of a crash inside the diagnostics.

LargeStockCheckIsAdded ends with Assert.Equal("01", result.Item4["posNo"]). If the returned data lacks posNo, the indexer probably throws a KeyNotFoundException, or yields null, depending on the type of Item4. Item4 is indexed by a string key, so it is probably a dictionary or a JSON object. Either way the failure never shows what the server did return. I serialise Item4 with JsonConvert.SerializeObject, which handles a dictionary and a JObject alike, and turns a null into the text "null" rather than throwing. Then I check two things, each with the clipped JSON in the message: that the data parses as a JSON object, and that its posNo reads as "01". The original Assert.Equal stays after them. This needs a using for Newtonsoft.Json. The Linq part of that library is already imported, so no new dependency comes in.

Clipping matters here. The request sends 3000 detail lines, and a server that echoes them would produce a message of several hundred kilobytes. A Clipped helper keeps the first 2000 characters and marks the cut with "...". For instance, returned data of {"storeId":"S1"} would today fail inside the indexer or the equality with no context. With the new check it reads "The returned data lacks posNo 01: {"storeId":"S1"}". A null Item4 reads "InventoryCheckAdd returned no data object: null".

I considered injecting xunit's test output helper through the constructor and writing the same details there instead. But its namespace differs between xunit versions. Output written that way is also only shown for failing tests in some runners. Assertion messages reach every runner and need nothing new from the framework, and Assert.True and Assert.False already take a message in the form the file uses for result.Item2 and result.Item3. I also leave the server setup, Dispose and the Registered helper alone. They already fail loudly on their own, through the server start and the database calls.

The header comment describes what the tests watch, so it gains one sentence saying that failure messages name what came back. No other comment becomes false. The existing comments about each Execute publishing once, and about the 502 rows, still describe the assertions that follow them. No test changes its outcome on a healthy run, because every new check holds on the healthy data. On the healthy data, nothing is missing, P7 and X7 are distinct numbers so nothing is doubled, Q1 is absent, and posNo is "01".

@@ -3,7 +3,8 @@
  * 502 stock-check goods under inventory.goods.lists. Each test instance starts its own server, and
  * Dispose stops it before leaving the temporary folder. The network job test watches the online
  * flag and the system:network messages. The stock tests first build a registered database, so
- * their calls carry store S1 and pos 01.
+ * their calls carry store S1 and pos 01. Their failure messages name what came back: the network
+ * messages heard, the missing, doubled or stray goods, and the returned stock-check data.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using EPOS.Common.EventsManager;
 using EPOS.Entity;
 using FluentScheduler;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 using static BarcodeScale.Tests.TestEnvironment;
@@ -65,21 +67,46 @@
             {
                 IJob job = new NetworkJob();
                 job.Execute();
-                Assert.True(Global.Instance.Online);
+                Assert.True(Global.Instance.Online, "Online stayed false while the cloud ran; heard on system:network: " + Heard(heard));
 
                 // With the server stopped, the next Execute can no longer reach the cloud and the
                 // flag turns false.
                 server.Stop();
                 job.Execute();
-                Assert.False(Global.Instance.Online);
+                Assert.False(Global.Instance.Online, "Online stayed true after the cloud stopped; heard on system:network: " + Heard(heard));
                 // Each Execute published its outcome once: true while the server ran, false after
                 // it stopped.
+                Assert.True(heard.Count == 2, "Expected one system:network message per Execute, heard " + heard.Count + ": " + Heard(heard));
                 Assert.Equal(new object[] { true, false }, heard.ToArray());
             }
             finally
             {
                 MsgEvent.Unsubscribe("system:network", handler);
             }
+        }
+
+        // What the network test heard, for its failure messages: each payload with its type, since
+        // a boolean true and a string "True" print alike.
+        private static string Heard(List<object> heard)
+        {
+            if (heard.Count == 0)
+            {
+                return "nothing";
+            }
+            return string.Join(", ", heard.Select(x => x == null ? "null" : x.GetType().Name + " " + x));
+        }
+
+        // At most the first ten items, for failure messages on lists that can run to hundreds.
+        private static string Shown(IList<string> items)
+        {
+            var shown = string.Join(", ", items.Take(10));
+            return items.Count > 10 ? shown + " and " + (items.Count - 10) + " more" : shown;
+        }
+
+        // Returned data cut to its first 2000 characters, as a 3000-line request may echo every line.
+        private static string Clipped(string data)
+        {
+            return data.Length > 2000 ? data.Substring(0, 2000) + "..." : data;
         }
 
         // The rows a granted registration leaves: the store the goods belong to.
@@ -99,6 +126,14 @@
             var result = StockUtils.Instance.GetAllInventoryGoodsLists("C1");
 
             Assert.True(result.Item1, result.Item2);
+            // A lost or repeated page shows up as missing or doubled product numbers, which the
+            // count alone would not name.
+            var codes = result.Item3.Select(x => x.ProductNo).ToList();
+            var missing = Enumerable.Range(1, 501).Select(i => "P" + i).Concat(new[] { "X7" }).Except(codes).ToList();
+            Assert.True(missing.Count == 0, missing.Count + " stock-check goods of C1 are missing: " + Shown(missing));
+            var doubled = codes.GroupBy(x => x).Where(g => g.Count() > 1).Select(g => g.Key + " x" + g.Count()).ToList();
+            Assert.True(doubled.Count == 0, doubled.Count + " product numbers came back more than once: " + Shown(doubled));
+            Assert.True(!codes.Contains("Q1"), "Q1 of check C2 leaked into the goods of C1");
             // There are 501 C1 goods across two pages, and good 7 is split into one row per
             // barcode: 501 + 1 = 502. Q1 of check C2 is excluded.
             Assert.Equal(502, result.Item3.Count);
@@ -119,6 +154,9 @@
             Assert.True(result.Item1, result.Item3);
             // The returned data carries the pos number of the registered Authc, 01, which the
             // request itself never passed.
+            var data = JsonConvert.SerializeObject(result.Item4);
+            Assert.True(JToken.Parse(data).Type == JTokenType.Object, "InventoryCheckAdd returned no data object: " + Clipped(data));
+            Assert.True((string)JObject.Parse(data)["posNo"] == "01", "The returned data lacks posNo 01: " + Clipped(data));
             Assert.Equal("01", result.Item4["posNo"]);
         }
     }
